The page tests pin each rule with a single example and leave neighbouring cases untested. The parameter-file test only corrupts byte 2 and never checks that a block with a recomputed checksum loads a changed value. The language test never presses twice in one run. Sorting is checked with only two points. The timing-row rules are checked on rows 1 and 6 only. The command text is checked only with an invalid minute. A regression in any of these neighbouring cases would go unnoticed, so the suite should cover them as well.

Each test in this class drives the form on the UI thread through 界面.运行, changes a few controls and asserts one instance of a page rule. That keeps the tests readable. It also means every rule rests on one example. I want the same rules exercised on more inputs without loosening any existing check.

I start with the parameter file. The first test builds a 128-byte block inline: byte 1 = 0x01, byte 2 = 10, byte 3 = 60, bytes 6 to 9, and a float at offset 72. It passes the block through 串口对.带校验 and writes it. The negative case increments byte 2 of the start file, writes it over the saved file and expects error 11, because byte 0 is not recomputed. Two things are missing. No test shows that a checksummed block with a different 采样次数 actually loads that value. No test shows that tampering with the checksum byte itself, or with the byte that carries 采样次数, is refused.

To check both without copying the block layout twice, I move the byte construction into a private static helper, 起始包. It returns the unchecked block, and the first test calls it in place of its inline lines. The existing comment about byte 3 and the checksum moves with the code: the helper's comment says byte 3 = 60 is 采样次数, and the call site says the block gets its checksum before writing. The first test's behaviour and assertions stay exactly as they are.

The new parameter test takes 起始包, sets byte 3 to 30, checksums it and writes it. It opens the file through the same 打开 helper that raises FileOk, waits for prompt 19, and expects 采样次数 to read "30". Under the present tests, a block whose byte 3 is 30 is never loaded at all. Under the new test, "30" must appear.

The test then clones the good block twice. It increments byte 3 in the first copy and byte 0 in the second, writes each copy to the same file 坏 and opens it. Each time it waits for error 11 and asserts that the form still shows "30". Incrementing one byte of a block whose checksum sits in byte 0 has to break the match whichever byte moves. That is the same argument the existing comment makes for byte 2.

One edge here is that 出错(11) may already be satisfied by the first failure when the second one is checked. The value assertion still guards the second case, because the box must keep "30". I picked 30 rather than something larger so the value stays near the 60 already known to load, which makes a range limit on 采样次数 an unlikely cause of failure.

The language test presses the button once, checks the flip, then relies on a second run to press again and restore the setting. It never checks that pressing twice within one form brings the texts back. A stale text would show exactly there, for example if the button caption were only set on startup. The new test records the 语言 field, the button上传 text and the text of tab 2 of 页签1. It presses once and asserts the button text changed. Rows 12 in two different languages should differ, and that is what the comment says the assertion depends on. It presses again and asserts that the language index, both texts and 界面.设置["当前语言"] are back to the recorded values. It also asserts that the recorded button text equals 语言包[12, 原来]. Each press writes the setting immediately, as the existing test shows, so the second press leaves the setting as it was found.

For the flow points, the existing test sorts two points and reads the last two of 13 slots with Skip(11). Two points can be ordered by a single swap, so a broken sort that only fixes adjacent pairs would pass. The new test clears the points and enters (5, 0.8), (2, 1.2) and (4, 0.95) in boxes 1 to 3. It leaves box 1 and expects a count of "3". It expects the point array's last three slots, Skip(10), to be 2, 4, 5 and the coefficient array's last three to be 1.2, 0.95, 0.8, so each coefficient follows its point. Three points in the order 5, 2, 4 cannot be put right by one adjacent swap, so this ordering catches that failure. It also asserts that the first ten point slots are 0. That follows from the existing comment that used points fill the last slots after a clear.

The timing-row test is where I rewrite the most. Today it checks mode switching and the disable box only on row 1, and the month/day disable only on row 6. Rows 2 to 5 and row 8 clearly exist, since checkBox禁用2, checkBox星期一3 and comboBox月8 are used elsewhere in the file. A handler wired to the wrong row, which is easy with eight near-identical rows, would pass.

I turn the row 1 block into a loop over rows 1 to 5 that builds each control name by appending the row number. The loop keeps every assertion the original made on row 1: the day combo enabled and 星期一 disabled in mode 0, the day combo disabled and 星期日 enabled in mode 1, and the mode, hour, minute and 星期六 fields off when disabled and on again when unticked. The row 6 check becomes a loop over rows 6 and 8. It builds the four month, day, hour and minute names and asserts that none is enabled once the disable box is ticked. The original stopped there. I add that all four are enabled again after unticking, which mirrors what row 1 already shows for its own fields. I keep the local Func 可用 and pass it straight to Any and All. The variable named 禁用 is declared separately in each loop body, and C# allows that.

I consider looping over row 7 as well. Nothing in the file names a row 7 control, and the comment on TARIFF_T1 suggests the tariff rows do not map to the tariff fields in the obvious order. So I cover only rows 6 and 8, which are both known to carry month combos.

The command test builds one full string with an invalid minute in row 8 and asserts that the minute is marked red. There is no case with a valid tariff minute, and no case with a single-digit day or minute that needs zero padding. The present test only shows "15 0830": day 15 and hour 08, where the hour needs padding but the day does not. The new test initialises the batch controller, sets row 1 to mode 0 with day index 1, hour 0 and minute 5, and sets row 8 to month 11, day 28, hour 23 and minute 59. Index equals value, as the existing test implies: day index 15 gives 15, month index 3 gives 03. So the command must contain "&BATCH_T1=01 0005&" and "&TARIFF_T1=11-28 2359&". I use Assert.Contains on these fragments rather than the whole string, because the other fields, such as BATCH_V, are not the point here and would only tie the test to unrelated defaults. The test also asserts that comboBox分8 is not red, the counterpart of the existing red check. The return of 窗.调 is cast to string before use, which compiles whatever static type 调 returns.

Hour 23 and minute 59 are the top of their ranges, and the invalid-minute case already covers the other side. I avoid month 12 and day 31, because the combos' upper ends are not pinned down by anything in these tests.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The row 1 and row 6 checks run inside the loops with the same conditions, and the first parameter test does the same thing with its block built by the helper.

@@ -35,16 +35,23 @@
             窗.触发("保存文件1", "FileOk", new CancelEventArgs());
         }
 
+        /// <summary>尚未加校验的参数块，第 3 字节为采样次数 60</summary>
+        private static byte[] 起始包()
+        {
+            byte[] 包 = new byte[128];
+            // Byte 3 = 60 appears as 采样次数.
+            包[1] = 0x01; 包[2] = 10; 包[3] = 60; 包[6] = 3; 包[7] = 2; 包[8] = 2; 包[9] = 8;
+            BitConverter.GetBytes(131.57894f).CopyTo(包, 72);
+            return 包;
+        }
+
         [Fact]
         public void 参数文件保存后载入同样的值而校验不过的被拒()
         {
             Directory.CreateDirectory(目录);
             string 起始 = Path.Combine(目录, "起始.INI"), 存 = Path.Combine(目录, "存.INI");
-            byte[] 包 = new byte[128];
-            // Byte 3 = 60 appears as 采样次数; the block gets its checksum before being written.
-            包[1] = 0x01; 包[2] = 10; 包[3] = 60; 包[6] = 3; 包[7] = 2; 包[8] = 2; 包[9] = 8;
-            BitConverter.GetBytes(131.57894f).CopyTo(包, 72);
-            File.WriteAllBytes(起始, 串口对.带校验(包));
+            // The block from 起始包 gets its checksum before being written.
+            File.WriteAllBytes(起始, 串口对.带校验(起始包()));
             界面.运行(窗 =>
             {
                 打开(窗, 起始);
@@ -92,6 +99,35 @@
         }
 
         [Fact]
+        public void 重算校验的参数块载入新的采样次数而改动未重算的被拒()
+        {
+            Directory.CreateDirectory(目录);
+            string 新 = Path.Combine(目录, "新.INI"), 坏 = Path.Combine(目录, "坏.INI");
+            byte[] 包 = 起始包();
+            // Byte 3 is 采样次数; with the checksum recomputed the changed value must load.
+            包[3] = 30;
+            byte[] 好的 = 串口对.带校验(包);
+            File.WriteAllBytes(新, 好的);
+            界面.运行(窗 =>
+            {
+                打开(窗, 新);
+                窗.等到(窗.提示(19));
+                Assert.Equal("30", 窗.文字("textBox采样次数"));
+                // Changing byte 3 alone, or the checksum byte 0 alone, must both be refused with
+                // error 11, leaving 30 on the form.
+                foreach (int 位置 in new[] { 3, 0 })
+                {
+                    byte[] 改 = (byte[])好的.Clone();
+                    改[位置]++;
+                    File.WriteAllBytes(坏, 改);
+                    打开(窗, 坏);
+                    窗.等到(窗.出错(11));
+                    Assert.Equal("30", 窗.文字("textBox采样次数"));
+                }
+            });
+        }
+
+        [Fact]
         public void 用户版下载的部分解析按量程位只勾一个量程框()
         {
             界面.运行(窗 =>
@@ -133,6 +169,26 @@
                 Assert.Equal(1 - 原来, 窗.取<int>("语言"));
                 窗.触发("button语言");
                 Assert.Equal(原来, 窗.取<int>("语言"));
+            });
+        }
+
+        [Fact]
+        public void 一次启动内连按两次语言按钮回到原来的文字()
+        {
+            界面.运行(窗 =>
+            {
+                int 原来 = 窗.取<int>("语言");
+                string 原按钮 = 窗.文字("button上传"), 原页签 = 窗.取<TabControl>("页签1").TabPages[2].Text;
+                Assert.Equal(窗.取<string[,]>("语言包")[12, 原来], 原按钮);
+                // The first press must change the texts, which holds as the two languages differ
+                // in row 12; the second must bring back the texts and the saved setting.
+                窗.触发("button语言");
+                Assert.NotEqual(原按钮, 窗.文字("button上传"));
+                窗.触发("button语言");
+                Assert.Equal(原来, 窗.取<int>("语言"));
+                Assert.Equal(原按钮, 窗.文字("button上传"));
+                Assert.Equal(原页签, 窗.取<TabControl>("页签1").TabPages[2].Text);
+                Assert.Equal(原来, 界面.设置["当前语言"]);
             });
         }
 
@@ -182,26 +238,62 @@
         }
 
         [Fact]
+        public void 三个乱序的流量点连同系数排好并计为3()
+        {
+            界面.运行(窗 =>
+            {
+                窗.触发("button清空流量折线点");
+                窗.填("textBox流量点1", "5");
+                窗.填("textBox系数1", "0.8");
+                窗.填("textBox流量点2", "2");
+                窗.填("textBox系数2", "1.2");
+                窗.填("textBox流量点3", "4");
+                窗.填("textBox系数3", "0.95");
+                // Points 5, 2, 4 cannot be ordered by one swap. Of the 13 slots the three used
+                // points fill the last three, which Skip(10) leaves, and the rest stay 0.
+                窗.触发("textBox流量点1", "Leave");
+                Assert.Equal("3", 窗.文字("textBox修正点数"));
+                Assert.Equal(new[] { 2f, 4f, 5f }, 窗.取<float[]>("流量点数组").Skip(10));
+                Assert.Equal(new[] { 1.2f, 0.95f, 0.8f }, 窗.取<float[]>("系数数组").Skip(10));
+                Assert.All(窗.取<float[]>("流量点数组").Take(10), 点 => Assert.Equal(0f, 点));
+            });
+        }
+
+        [Fact]
         public void 定时行的方式与禁用框启停其字段()
         {
             界面.运行(窗 =>
             {
                 Func<string, bool> 可用 = 名称 => 窗.取<Control>(名称).Enabled;
-                // Mode 0 uses the day combo and disables the weekday boxes; mode 1 does the
-                // reverse.
-                窗.取<ComboBox>("comboBox触发方式1").SelectedIndex = 0;
-                Assert.True(可用("comboBox天1"));
-                Assert.False(可用("checkBox星期一1"));
-                窗.取<ComboBox>("comboBox触发方式1").SelectedIndex = 1;
-                Assert.False(可用("comboBox天1"));
-                Assert.True(可用("checkBox星期日1"));
-                窗.取<CheckBox>("checkBox禁用1").Checked = true;
-                Assert.False(可用("comboBox触发方式1") || 可用("comboBox时1") || 可用("comboBox分1") || 可用("checkBox星期六1"));
-                窗.取<CheckBox>("checkBox禁用1").Checked = false;
-                Assert.True(可用("comboBox触发方式1") && 可用("comboBox时1") && 可用("comboBox分1") && 可用("checkBox星期六1"));
-                // Row 6 has month and day combos, and its disable box turns those off too.
-                窗.取<CheckBox>("checkBox禁用6").Checked = true;
-                Assert.False(可用("comboBox月6") || 可用("comboBox天6") || 可用("comboBox时6") || 可用("comboBox分6"));
+                // In rows 1 to 5, mode 0 uses the day combo and disables the weekday boxes; mode 1
+                // does the reverse. The disable box turns the mode, hour, minute and weekday
+                // fields off, and unticking it turns them on again.
+                for (int 行 = 1; 行 <= 5; 行++)
+                {
+                    ComboBox 方式 = 窗.取<ComboBox>("comboBox触发方式" + 行);
+                    CheckBox 禁用 = 窗.取<CheckBox>("checkBox禁用" + 行);
+                    方式.SelectedIndex = 0;
+                    Assert.True(可用("comboBox天" + 行));
+                    Assert.False(可用("checkBox星期一" + 行));
+                    方式.SelectedIndex = 1;
+                    Assert.False(可用("comboBox天" + 行));
+                    Assert.True(可用("checkBox星期日" + 行));
+                    禁用.Checked = true;
+                    Assert.False(可用("comboBox触发方式" + 行) || 可用("comboBox时" + 行) || 可用("comboBox分" + 行) || 可用("checkBox星期六" + 行));
+                    禁用.Checked = false;
+                    Assert.True(可用("comboBox触发方式" + 行) && 可用("comboBox时" + 行) && 可用("comboBox分" + 行) && 可用("checkBox星期六" + 行));
+                }
+                // Rows 6 and 8 have month and day combos, and their disable boxes turn those off
+                // too; unticking turns all four on again.
+                foreach (int 行 in new[] { 6, 8 })
+                {
+                    string[] 字段 = new[] { "comboBox月", "comboBox天", "comboBox时", "comboBox分" }.Select(前缀 => 前缀 + 行).ToArray();
+                    CheckBox 禁用 = 窗.取<CheckBox>("checkBox禁用" + 行);
+                    禁用.Checked = true;
+                    Assert.False(字段.Any(可用));
+                    禁用.Checked = false;
+                    Assert.True(字段.All(可用));
+                }
             });
         }
 
@@ -236,5 +328,28 @@
                 窗.等到(窗.提示(17));
             });
         }
+
+        [Fact]
+        public void 有效的分钟不标红并按两位数写进命令()
+        {
+            界面.运行(窗 =>
+            {
+                窗.调("定量控制器初始化");
+                窗.取<ComboBox>("comboBox触发方式1").SelectedIndex = 0;
+                窗.取<ComboBox>("comboBox天1").SelectedIndex = 1;
+                窗.取<ComboBox>("comboBox时1").SelectedIndex = 0;
+                窗.取<ComboBox>("comboBox分1").SelectedIndex = 5;
+                窗.取<ComboBox>("comboBox月8").SelectedIndex = 11;
+                窗.取<ComboBox>("comboBox天8").SelectedIndex = 28;
+                窗.取<ComboBox>("comboBox时8").SelectedIndex = 23;
+                窗.取<ComboBox>("comboBox分8").SelectedIndex = 59;
+                // Single-digit day, hour and minute are padded to two digits, and row 8's valid
+                // minute 59 reaches TARIFF_T1 without the red mark.
+                string 命令 = (string)窗.调("生成发送命令");
+                Assert.Contains("&BATCH_T1=01 0005&", 命令);
+                Assert.Contains("&TARIFF_T1=11-28 2359&", 命令);
+                Assert.NotEqual(Color.Red, 窗.取<ComboBox>("comboBox分8").BackColor);
+            });
+        }
     }
 }
